Changing both the unit and the number of decimals of an importer reads the whole drawing twice, and the first read uses a unit and decimals pair nobody asked for. Callers need a way to change the two settings together and get a single read, made with the final values, or none if nothing changed. Such groups should be nestable, closing one that was never opened should be an error, and a caller should be able to tell that a read is still outstanding. Setting either property on its own must keep reading immediately, as today.

Both setters follow the same pattern: compare the backing field with the incoming value, store it if it differs, and call Read at once. That is fine for one setting. For two it is wasteful, and the comment in the Decimals setter says so outright: new values for Unit and then Decimals run Read twice, once per setter.

The cost is not only time. The first of the two reads happens with the new unit and the old decimal count, a combination the caller never wanted. Whatever that read produces is thrown away as soon as the second setter fires. If the intermediate read throws, the caller never reaches the second assignment, and the importer is left with one setting changed and the other not.

Take an importer with the defaults, a unit of 1 and 2 decimals, and a caller who wants 1000 and 3. Under the present lines, Unit = 1000 stores the value and reads with 1000 and 2, then Decimals = 3 stores and reads with 1000 and 3. With the two assignments grouped, both values are stored first and Read runs once, with 1000 and 3. If the caller asks for 1000 and 3 again, neither comparison succeeds and there is no read at all, before or after.

The import form already copies Decimals from the importer into a settings form, so the two settings are probably edited side by side and written back together. That still has to be checked there, and I leave the callers alone. What matters here is that plain assignments keep their meaning: outside a group, a setter with a new value must still have read the drawing by the time it returns.

The shape I want is a BeginUpdate and EndUpdate pair, which is familiar from Windows Forms controls, and this file already uses System.Windows.Forms. A depth counter makes the pair nestable, so a helper that groups its own changes can be called from code that has already opened a group, and only the outermost EndUpdate reads. On top of the pair, ChangeSettings takes a unit and a decimal count and covers the common case in one call.

I considered offering only ChangeSettings, since there are just two settings. It would solve the plain case, but it forces a caller who changes the settings at separate points to collect both values first, and it does not compose with other code that assigns the properties. A disposable scope is another option, but its closing step would run a full Read while an exception is unwinding, and a failure in that read would replace the original one. An explicit EndUpdate leaves that decision to the caller.

Next is how the importer remembers that a read is owed. Saving the unit and decimals at the start and comparing at the end looks attractive, because going from 1 to 1000 and back to 1 would then skip the read. It is wrong in one case, though. Read is public, so a caller can set 1000, call Read directly, set 1 again and close the group. The snapshot comparison sees no difference and leaves the elements as they were read at 1000. A simple flag set by each real change avoids that, at the price of one redundant read for a round trip. I take the flag.

With the flag, the setters and EndUpdate can share one private step: if no group is open and a read is owed, clear the flag and call Read. A setter marks the read as owed and runs that step. With depth zero this goes straight to Read, which is the present behaviour. With a group open it does nothing further, and the flag waits for the outermost EndUpdate. I clear the flag before calling Read, so a Read that throws is not silently repeated by a later EndUpdate. That matches the setters today, which keep the new value and do not retry after a failure.

EndUpdate lowers the depth before it runs the shared step, so Read always runs with no group open, just as it does from a setter. An EndUpdate without a BeginUpdate would push the counter below zero, and then the test for zero would fail and later assignments would stop reading without a word. That is a hard fault to trace, so I throw an InvalidOperationException before touching the counter. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here, but the outstanding read can at least be seen from outside.

That is the purpose of IsReadPending. While a group is open, Unit and Decimals already return the new values, whereas the elements still come from the earlier read. A caller that refreshes its view in that window needs a way to know the two may disagree. The property says only that a read is owed by the setters. Since Read is abstract and implemented by each importer, the base class does not notice a direct call, so the flag stays set and the outermost EndUpdate reads once more. I put that in the comment on Read.

ChangeSettings needs no try and finally. Inside the group the two setters only compare, assign and set the flag, so nothing between BeginUpdate and EndUpdate can throw. The opening comment of the file also has to change, because it says that a new value always calls Read straight away, and so does the remark about two reads in the Decimals setter. Concrete importers need no change: the abstract members stay as they are, and everything new is implemented in the base class.

A test can use a small importer whose Read counts its calls and records Unit and Decimals. It should pin down that single assignments still read immediately, that ChangeSettings(1000, 3) reads once and sees 1000 and 3, and that repeating it reads nothing. It should also cover a nested group that reads only at the outer end, IsReadPending being true inside a changed group and false afterwards, a group without changes that never reads, and the exception for an unmatched EndUpdate, followed by an ordinary assignment that still reads.

@@ -2,7 +2,8 @@
  * Abstract base for drawing importers that keeps a map from layer names to Guids, a unit factor, a
  * decimal count and an error message. Concrete importers supply reading, layer visibility and
  * element selection. Changing Unit or Decimals to a new value calls Read straight away, so Read
- * must be callable whenever either property is set.
+ * must be callable whenever either property is set. Between BeginUpdate and EndUpdate that Read is
+ * held back, and the outermost EndUpdate makes a single one for all the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         protected double mUnit = 1;
         protected int mDecimals = 2;
+        /// <summary>
+        /// Number of settings updates now open, and whether a setter still has a Read to come.
+        /// </summary>
+        private int mUpdateDepth = 0;
+        private bool mReadPending = false;
 
         public IEnumerable<string> LayersNames { get { return mLayersWithIds.Keys; } }
         
@@ -38,12 +44,13 @@
             get { return mUnit; } 
             set 
             { 
-                // Read runs only when the value actually changes: going from 1 to 1000 reads once,
-                // and setting 1000 again does nothing.
+                // A Read is due only when the value actually changes: going from 1 to 1000 reads
+                // once, and setting 1000 again does nothing.
                 if (mUnit != value)
                 {
                     mUnit = value;
-                    Read();
+                    mReadPending = true;
+                    ReadIfDue();
                 }
             }
         }
@@ -56,12 +63,19 @@
                 if (mDecimals != value)
                 { 
                     // Setting Unit and then Decimals to new values runs Read twice, once per
-                    // setter.
+                    // setter, unless both are set inside one update (see ChangeSettings).
                     mDecimals = value; 
-                    Read(); 
+                    mReadPending = true;
+                    ReadIfDue();
                 }
             } 
         }
+
+        /// <summary>
+        /// True while a new Unit or Decimals waits for the outermost EndUpdate to read the drawing;
+        /// until then the elements may not match the two properties.
+        /// </summary>
+        public bool IsReadPending { get { return mReadPending; } }
 
         public bool AddToDatabase { get; set; }
         
@@ -76,6 +90,54 @@
             BackgroundDrawing
         };
 
+        #region Settings Update
+
+        /// <summary>
+        /// Holds back the Read that a new Unit or Decimals causes until the matching EndUpdate.
+        /// Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one calls Read once if Unit or Decimals was changed
+        /// since it was opened, and does not read otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            ReadIfDue();
+        }
+
+        /// <summary>
+        /// Sets Unit and Decimals together, with one Read at most.
+        /// </summary>
+        public void ChangeSettings(double pUnit, int pDecimals)
+        {
+            BeginUpdate();
+            Unit = pUnit;
+            Decimals = pDecimals;
+            EndUpdate();
+        }
+
+        private void ReadIfDue()
+        {
+            if (mUpdateDepth == 0 && mReadPending)
+            {
+                // Cleared first, so that a Read that throws is not repeated by a later EndUpdate.
+                mReadPending = false;
+                Read();
+            }
+        }
+        #endregion Settings Update
+
         #region Abstract Methods
 
         public abstract void HideAllLayers();
@@ -86,6 +148,10 @@
 
         public abstract bool IsLayerVisible(string layer);
 
+        /// <summary>
+        /// Reads the drawing with the current Unit and Decimals. A direct call is never held back,
+        /// and inside an update it does not cancel the Read that EndUpdate still has to make.
+        /// </summary>
         public abstract void Read();
 
         #region Element Selection Methods
